When a building's dialog cloud opens, it says exactly one thing: the message that kind of building picks. A designer who wants the cloud to explain more, such as what the building is for or what to do next, has to write code. We want further lines that can be set on the building itself, each for chosen states or for every state, spoken after the message. It should also be possible to say one per opening, in turn, starting over when the state changes. Buildings with no such lines, or with no message, behave as today.

ShowDialogCloud asks GetMessageForCloud for a single DialogCloudInfo, gives up if its Message is empty, and otherwise wraps that one info in a new list for GetDialog. So the cloud assistant already takes a list, yet a building can never put more than one entry in it. That is the whole limitation: the receiving side has room for a sequence and the building side has no way to fill it.

The text itself comes from GetMessageForCloud, which in the base returns CloudMessage_Unavailable. OpenLevelBuilding overrides it, and other kinds probably do too. A designer can change the wording behind a CloudMessage field, but cannot add a second thought without a programmer touching the kind. The gap belongs in the base, because the base owns ShowDialogCloud and every kind goes through it.

The obvious alternative is to make GetMessageForCloud return a list. I reject it because existing overrides return one DialogCloudInfo and would stop compiling. It also mixes two things: the message is the kind's decision, while the extra lines are data set on one building. I leave that method with its signature and its result, and build the sequence around it in GetMessagesForCloud, which is protected and virtual so a kind can still shape the whole sequence.

Another alternative is a plain array of LocalizedField with no condition. It is smaller, but a building's state number decides what makes sense to say: a line explaining how to unlock something is wrong once it is unlocked. So each hint carries the states it is for, and an empty list means every state. I keep state numbers as plain integers, because mState is an integer whose meaning belongs to each kind, and the base has no names to offer for it.

The small BuildingCloudHint class holds the states, the LocalizedField and the IsFor test. It has to be serializable so that the inspector can edit an array of them. Both its array and its text start out non-null, and CloudHints starts as an empty array, so buildings set up from code, as GameStart does, need no extra assignment.

Saying everything each time suits a building with one or two hints, but a long list on every click becomes tiresome. That is the reason for CloudHintsInTurn, off by default. When it is on, the cloud says the message and then one hint, and the next opening takes the next one. Picking at random would be an alternative, but it can repeat a line while another is never heard, and it is harder to check.

Take a building in state 0 whose message is "Closed", with hint A for every state, hint B for state 0 and hint C for state 1. Under the present lines there is nowhere to put A, B or C, and GetDialog receives a list of one entry, "Closed". With the new lines and the turn option off, it receives "Closed", A, B. C is left out because its states do not contain 0.

With the turn option on, the same building gives "Closed" and A on the first opening, "Closed" and B on the second, and "Closed" and A again on the third, since the index is the turn modulo the two hints that apply. If the state then becomes 1, the applicable hints are A and C, and the next opening starts at A. Without starting over, the leftover count of three would pick C first, and the designer's order would be lost.

To notice a state change I compare mState with the state the turns were last counted for, inside ShowDialogCloud. Hooking a setter would be tidier on paper, but mState is a protected field, so derived kinds probably assign it directly and a setter would miss those. The comparison at the moment of showing catches every route. Both values begin at -1, and the turn begins at 0, so the first opening is correct whatever state the building arrives in.

The silent case must stay silent. Today an empty message removes the ShowDialogCloud map event and returns with no cloud. GetMessagesForCloud therefore returns an empty list when the message is empty, even if hints apply, and ShowDialogCloud treats an empty list exactly as it treats the empty message now. Letting hints speak alone would open clouds on buildings that chose to say nothing, and in a queue of map events that would be an unwelcome surprise.

A hint whose text comes back empty is skipped before the turn is chosen, so it neither produces a blank entry nor uses up an opening. The turn advances only when a hint is actually said, which is when the list holds more than one entry. A single applicable hint is repeated each time, which is what a rotation of one means. The counter lives in memory only, so a freshly created building starts again from its first hint; that seems right for flavour text and leaves the profile alone.

GetMessageForCloud is still called once per opening, which matters if some override does more than read. The direction stays SmallRight, the finish handler is attached as before, and the cloud is still placed at the building's position. A building without hints hands over a list holding the same single info, so for existing content nothing changes on the map.

One thing has to be checked outside this class: how the cloud walks through several entries. The list parameter strongly suggests it shows them one after another, and OnFinishEvent probably fires once, after the last. If it fired after each entry, DialogCloudWasHidden would remove the map event too early, and QuestBuilding overrides that handler, so a quest would notice. I would confirm this on a quest building with two hints before filling in any content.

A test should pin down the list rather than the drawing. The useful cases are no hints giving one entry, the state filter with an empty and a filled states list, an empty message with applicable hints giving no cloud and a removed map event, a blank hint being skipped, and the rotation A, B, A followed by a return to the first hint on a state change. The sequence with the option off should also be the same on every opening.

@@ -2,7 +2,8 @@
  * A building on the world map. Its state number is kept in the profile under the building's
  * name; each kind of building says what its states mean and when they change. The base holds what
  * every kind shares: the levels that show and activate it, its price and rewards, the levels that
- * carry its reward, its animator and visual, its sign and cloud, and its collection attributes.
+ * carry its reward, its animator and visual, its sign and cloud, the hints that the cloud adds to
+ * its message, and its collection attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     protected int mState = -1;
     protected Animator mAnimator;
+    /// <summary>
+    /// How many hints were said in turn, and the building's state they were counted for.
+    /// </summary>
+    int mHintTurn;
+    int mHintTurnState = -1;
 
     public LevelNumberInfo LevelToVisible = new LevelNumberInfo();
     public LevelNumberInfo LevelToActivate = new LevelNumberInfo();
@@ -39,6 +45,16 @@
     public LocalizedField CloudMessage_OneItem = new LocalizedField();
     public LocalizedField CloudMessage_Items = new LocalizedField();
 
+    /// <summary>
+    /// What the cloud says after the building's message, in this order.
+    /// </summary>
+    public BuildingCloudHint[] CloudHints = new BuildingCloudHint[0];
+    /// <summary>
+    /// The cloud says one hint each time it opens, the next one the next time, rather than all of
+    /// them; a change of state starts over from the first.
+    /// </summary>
+    public bool CloudHintsInTurn;
+
     public BuildingAttributes[] AdditionalAttributeses = new BuildingAttributes[0];
 
     /// <summary>
@@ -151,24 +167,65 @@
         return new DialogCloudInfo { Message = CloudMessage_Unavailable.GetText() };
     }
 
-    public virtual void AddEvent_ShowRewardDialogCloud()
-    {
-        MapEventAssistant.main.AddEvent(MapEventNames.ShowDialogCloud, ShowDialogCloud);
-    }
-
-    /// <summary>
-    /// Shows the building's message in a dialog cloud over it; DialogCloudWasHidden follows when the
-    /// cloud closes.
-    /// </summary>
-    public void ShowDialogCloud()
-    {
+    /// <summary>
+    /// All that the cloud says when it opens: the building's message, then its hints. Empty when the
+    /// building has no message, whatever its hints.
+    /// </summary>
+    protected virtual List<DialogCloudInfo> GetMessagesForCloud()
+    {
+        List<DialogCloudInfo> messages = new List<DialogCloudInfo>();
         DialogCloudInfo info = GetMessageForCloud();
         if (string.IsNullOrEmpty(info.Message))
+            return messages;
+        messages.Add(info);
+        messages.AddRange(GetHintsForCloud());
+        return messages;
+    }
+
+    /// <summary>
+    /// The hints for the building's present state, or the one whose turn it is.
+    /// </summary>
+    List<DialogCloudInfo> GetHintsForCloud()
+    {
+        List<DialogCloudInfo> hints = new List<DialogCloudInfo>();
+        foreach (BuildingCloudHint hint in CloudHints)
+        {
+            if (!hint.IsFor(mState))
+                continue;
+            string text = hint.Text.GetText();
+            if (!string.IsNullOrEmpty(text))
+                hints.Add(new DialogCloudInfo { Message = text });
+        }
+        if (CloudHintsInTurn && hints.Count > 1)
+            return new List<DialogCloudInfo> { hints[mHintTurn % hints.Count] };
+        return hints;
+    }
+
+    public virtual void AddEvent_ShowRewardDialogCloud()
+    {
+        MapEventAssistant.main.AddEvent(MapEventNames.ShowDialogCloud, ShowDialogCloud);
+    }
+
+    /// <summary>
+    /// Shows the building's message and hints in a dialog cloud over it; DialogCloudWasHidden follows
+    /// when the cloud closes.
+    /// </summary>
+    public void ShowDialogCloud()
+    {
+        if (mHintTurnState != mState)
+        {
+            mHintTurnState = mState;
+            mHintTurn = 0;
+        }
+        List<DialogCloudInfo> messages = GetMessagesForCloud();
+        if (messages.Count == 0)
         {
             MapEventAssistant.main.RemoveEvent(MapEventNames.ShowDialogCloud);
             return;
         }
-        DialogCloud cloud = DialogCloudAssistant.main.GetDialog(DialogCloudDirection.SmallRight, new List<DialogCloudInfo> { info });
+        if (messages.Count > 1)
+            mHintTurn++;
+        DialogCloud cloud = DialogCloudAssistant.main.GetDialog(DialogCloudDirection.SmallRight, messages);
         cloud.OnFinishEvent += DialogCloudWasHidden;
         cloud.ShowDialog();
         cloud.transform.position = transform.position;
@@ -312,3 +369,21 @@
             building.CheckState(currentLevel, lastOpenedLevel);
     }
 }
+
+/// <summary>
+/// A line that a building's dialog cloud adds to the building's message.
+/// </summary>
+[System.Serializable]
+public class BuildingCloudHint
+{
+    /// <summary>
+    /// The building's states in which the hint is said; empty for every state.
+    /// </summary>
+    public int[] States = new int[0];
+    public LocalizedField Text = new LocalizedField();
+
+    public bool IsFor(int state)
+    {
+        return States.Length == 0 || States.Contains(state);
+    }
+}
